When a player is marked as a bird but the transformation cannot start, the cause is hard to find. If the animal's prefab has no usable flying model, or its copied models have no renderer, the player simply stays human and nothing says why. Only the per-frame path backs off after a failure; the input and movement paths retry on every call and let an exception escape into the game's movement code. A player kept as a bird because no nearby spot fits the human also gets no explanation. Failures should be reported once, with their reason, and handled the same way on every path.

Today the transformation can start from three places. LateUpdate calls Begin inside a try/catch, waits 2 s after a decline or an exception, and logs exceptions through Plugin.Instance.Error with the message "Bird visual failed; admin lock retained". Controls and Motion also start it lazily, but they only check nextFailure and call Begin directly. If Begin returns false there, nextFailure is never moved forward, so the next call tries again at once. If Begin throws there, nothing catches it, and the exception goes up through the Harmony patches that call Controls and Motion.

Begin can decline for several reasons: the scene is not loaded, the animal has no prefab, the prefab has no RandomFlyingBird, that component lacks a flying model or both landed models, the player has no rigidbody or capsule, or the stripped copies have no Renderer. Almost all of these are folded into Prefab returning null, and the caller only sees false. None of them is logged. A server admin who turns someone into an animal with an incomplete prefab sees the player stay human and has nothing in the log to go on.

Take a player whose animal's prefab exists but has no RandomFlyingBird. With the present lines, Prefab returns null and Begin returns false. LateUpdate sets nextFailure to now plus 2 and logs nothing. Motion is probably reached on every physics step, and it calls Begin again whenever the backoff has run out, then returns true without setting any backoff of its own. With the new lines, Prefab fills in a reason such as "prefab 'X' has no RandomFlyingBird". The shared start-up path sets the 2 s backoff, whichever caller got there first, and logs one warning that names the reason. Later retries that fail the same way stay silent, because the last reason reported is kept and compared.

I put the start-up logic in one private method that all three callers use: the backoff check, the call to Begin, the decline handling and the exception handling. The alternative the code suggests is to copy LateUpdate's try/catch into Controls and Motion. That would give three copies of the same handling, and they would drift apart again. With one method, LateUpdate reduces to a guard that returns when the start fails. Controls returns early and Motion returns true, exactly as they do now when Begin declines. The differences for those two callers are that a failure now also backs them off, is logged, and can no longer throw.

The catch block has its own weakness. It calls End(false) before it sets nextFailure and before it logs. If End throws while cleaning up a half-finished Begin, the original exception is never logged and no backoff is set. In the new method nextFailure is set first, the cleanup End runs in its own try/catch and reports its own failure, and the original exception is then logged with the unchanged message text. Anything that matches on that message still finds it.

Each decline needs its reason recorded. I change Prefab to return it through an out parameter. It is private and Begin is its only caller, so nothing elsewhere is affected. The checks happen in the same order and come to the same result: the animal name is still passed to Animals.Find even when it is null, so the lookup behaves as it does now, and the message says "none" when there is no name. The missing rigidbody or capsule gets its own reason in Begin. The renderer check keeps destroying modelRoot and also records that the animal's models have no renderer. The comment above that check stays true, because the attempt is still abandoned before any player state changes. Prefab clears the reason when it succeeds, so a stale reason never outlives a successful start.

For the log call I use Debug.LogWarning from UnityEngine, which the file already imports. A decline is not an exception, so Plugin.Instance.Error, which takes an Exception, does not fit it. The warning starts with the mod's own namespace so it can be found in the shared log. It says whether the local player or a remote one failed, and it says that a retry follows every 2 s. That is true because LateUpdate keeps calling the start-up path while the player is marked as a bird.

Throttling needs some care. The last reported reason is cleared when a start succeeds, so a failure after a later transformation is reported again. It is also cleared after an exception. Exceptions keep being logged each time through Error, as they are today, so this changes nothing about how often they appear.

The third silent case is in End. For the local player, when the human capsule does not fit and TryRestorePosition finds no spot, End turns gravity back on, clears flying, takeoff and landing, and returns false. LateUpdate then calls End(true) again on every frame while the player is no longer marked as a bird, and the admin command also returns quietly when End refuses. I add a flag so the refusal is logged once per streak, with a message saying the player stays a bird until a nearby spot fits the human. The flag is cleared as soon as End passes that check and goes on to restore the player, which is next to where jumpInput is reset. The refusal itself, its return value and the state it leaves behind do not change.

There are some edge cases. Controls and Motion are probably only reached for players the network marks as birds. If the patches ever call them for a plain human, the new path would set a 2 s backoff and log a reason like "animal 'none' has no prefab", once. That still needs to be checked in the patch, but it matches what LateUpdate would already do for a marked player. OnDestroy calls End(false,false), which never reaches the refusal branch, so teardown stays quiet. The existing catch already runs End(false) with relocation on. Because active is only set after clearanceHits exists for the local player, that End cannot dereference a missing buffer, so the new cleanup guard only has to cover other failures.

A test should pin down several things. A prefab without RandomFlyingBird gives exactly one warning across several LateUpdate and Motion calls, and Begin is not called again within 2 s through Motion. An exception thrown from Begin inside Motion is caught, logged with the unchanged message, and makes Motion return true. After a successful start and a later failure, the warning appears again. An End refusal logs once across repeated frames and logs again after a successful restore is followed by a new refusal.

@@ -72,9 +72,14 @@
   /// </summary>
   private Animator[] animators; private AnimatorControllerParameter[][] animatorParameters; private string animal; private bool tools;
   /// <summary>
-  /// Unscaled time before which a failed Begin is not retried.
+  /// Unscaled time before which a failed Begin is not retried. beginFailure holds why the latest
+  /// Begin declined, and reportedFailure the last reason logged, so a repeating failure is logged
+  /// once rather than on every retry. refusalReported does the same for End refusing to restore
+  /// the human.
   /// </summary>
   private float nextFailure;
+  private string beginFailure, reportedFailure;
+  private bool refusalReported;
   private PlayerController controller;
   internal void PrepareTakeoffInput(bool confirmationHeld)=>jumpInput.Arm(confirmationHeld);
   internal static bool IsActive(Character c)=>Plugin.Instance?.Network?.IsBird(c)??false;
@@ -84,9 +89,20 @@
   internal static ForcedBird For(Player p){var f=p.GetComponent<ForcedBird>();return f?f:p.gameObject.AddComponent<ForcedBird>();}
   /// <summary>
   /// Returns null unless the player's animal has a prefab with a RandomFlyingBird that has a flying
-  /// model and either a single or a landed model.
-  /// </summary>
-  private RandomFlyingBird Prefab() { if (!ZNetScene.instance) return null; var prefab = Animals.Find(Plugin.Instance.Network.Get(player)?.Animal)?.GetPrefab(); return prefab && prefab.TryGetComponent(out RandomFlyingBird bird) && bird.m_flyingModel && (bird.m_singleModel || bird.m_landedModel) ? bird : null; }
+  /// model and either a single or a landed model. When it returns null, problem says which of these
+  /// is missing; on success problem is null.
+  /// </summary>
+  private RandomFlyingBird Prefab(out string problem) {
+    problem = null;
+    if (!ZNetScene.instance) { problem = "the scene has not loaded yet"; return null; }
+    var name = Plugin.Instance.Network.Get(player)?.Animal;
+    var prefab = Animals.Find(name)?.GetPrefab();
+    if (!prefab) { problem = $"animal '{name ?? "none"}' has no prefab"; return null; }
+    if (!prefab.TryGetComponent(out RandomFlyingBird bird)) { problem = $"prefab '{prefab.name}' has no RandomFlyingBird"; return null; }
+    if (!bird.m_flyingModel) { problem = $"prefab '{prefab.name}' has no flying model"; return null; }
+    if (!bird.m_singleModel && !bird.m_landedModel) { problem = $"prefab '{prefab.name}' has neither a single nor a landed model"; return null; }
+    return bird;
+  }
   private void Awake() { player=GetComponent<Player>(); body=GetComponent<Rigidbody>(); capsule=player.GetCollider(); controller=GetComponent<PlayerController>(); }
   /// <summary>
   /// Copies keep their local transform under modelRoot. DestroyImmediate removes the stripped parts
@@ -94,7 +110,8 @@
   /// </summary>
   private GameObject CloneVisual(GameObject source) { var copy=Instantiate(source,modelRoot.transform,false); foreach(var behavior in copy.GetComponentsInChildren<MonoBehaviour>(true)) DestroyImmediate(behavior); foreach(var col in copy.GetComponentsInChildren<Collider>(true)) DestroyImmediate(col); foreach(var rigidbody in copy.GetComponentsInChildren<Rigidbody>(true)) DestroyImmediate(rigidbody); foreach(var audio in copy.GetComponentsInChildren<AudioSource>(true)) DestroyImmediate(audio); copy.SetActive(true); return copy; }
   private bool Begin() {
-    var prefab=Prefab(); if (!prefab || !body || !capsule) return false;
+    var prefab=Prefab(out beginFailure); if (!prefab) return false;
+    if (!body || !capsule) { beginFailure="the player has no rigidbody or capsule collider"; return false; }
     // The root starts inactive, so the copies stay dormant until setup ends.
     modelRoot=new GameObject("AdminAnimals Bird Visual"); modelRoot.SetActive(false); modelRoot.transform.SetParent(transform,false);
     // Copy the prefab's flying and landed models locally, stripped of scripts, colliders,
@@ -104,7 +121,7 @@
     animal=Plugin.Instance.Network.Get(player)?.Animal; tools=Plugin.Instance.Network.Get(player)?.Tools==true;
     // Without any renderer the bird would be invisible, so the attempt is abandoned before any
     // player state is changed.
-    if (modelRoot.GetComponentsInChildren<Renderer>(true).Length==0) { Destroy(modelRoot); modelRoot=null; return false; }
+    if (modelRoot.GetComponentsInChildren<Renderer>(true).Length==0) { Destroy(modelRoot); modelRoot=null; beginFailure=$"the models of '{animal}' have no renderer"; return false; }
     oldGravity=body.useGravity; oldCollision=body.collisionDetectionMode; oldEye=player.m_eye.localPosition; oldRadius=capsule.radius; oldHeight=capsule.height; oldCenter=capsule.center;
     oldCapsuleDirection=capsule.direction;
     lastClearPosition=entryPosition=lastClearanceProbe=body.position;
@@ -136,6 +153,32 @@
     modelRoot.SetActive(true); animatorParameters=animators.Select(a=>a.parameters).ToArray(); nextRenderScan = 0f; HidePlayer(); Puff(player.transform.position+Vector3.up*.5f);
     return true;
   }
+  /// <summary>
+  /// Starts the transformation unless a recent failure is still backing off. Failures back off for
+  /// 2 s, whether Begin declines or throws. A decline is logged only when its reason differs from
+  /// the last one reported; an exception is always logged after the half-finished Begin is cleaned
+  /// up.
+  /// </summary>
+  private bool TryBegin() {
+    if (Time.unscaledTime<nextFailure) return false;
+    try {
+      if (Begin()) { reportedFailure=null; return true; }
+      nextFailure=Time.unscaledTime+2;
+      var reason=beginFailure??"unknown reason";
+      if (reason!=reportedFailure) {
+        reportedFailure=reason;
+        Debug.LogWarning($"AdminAnimals: could not turn {(player==Player.m_localPlayer?"the local player":"a remote player")} into a bird ({reason}); retrying every 2 s");
+      }
+      return false;
+    }
+    catch(Exception e) {
+      nextFailure=Time.unscaledTime+2; reportedFailure=null;
+      try { End(false); }
+      catch(Exception cleanup) { Plugin.Instance.Error("Bird cleanup after a failed transformation also failed",cleanup); }
+      Plugin.Instance.Error("Bird visual failed; admin lock retained",e);
+      return false;
+    }
+  }
   private void HidePlayer() {
     if (Time.unscaledTime>=nextRenderScan) {
       nextRenderScan=Time.unscaledTime+.5f;
@@ -158,12 +201,7 @@
     // When End refuses because the human would not fit, the frame is skipped and the bird stays as
     // it is.
     if (active && (animal!=Plugin.Instance.Network.Get(player)?.Animal || tools!=(Plugin.Instance.Network.Get(player)?.Tools==true))) { if (!End(false)) return; }
-    if (bird&&!active) {
-      if (Time.unscaledTime<nextFailure) return;
-      // Failures back off for 2 s, whether Begin declines or throws.
-      try { if (!Begin()) { nextFailure=Time.unscaledTime+2; return; } }
-      catch(Exception e) { End(false); nextFailure=Time.unscaledTime+2; Plugin.Instance.Error("Bird visual failed; admin lock retained",e); return; }
-    }
+    if (bird&&!active&&!TryBegin()) return;
     // Once the player is no longer a bird, restore the human and drop the visual.
     if (!bird) { End(true); return; }
     HidePlayer();
@@ -186,9 +224,7 @@
     if (player==Player.m_localPlayer) player.GetComponent<ZNetView>().GetZDO().Set(LandedKey,!flying);
   }
   internal void Controls(ref Vector3 movedir,bool jump,bool crouch) {
-    if (!active) {
-      if (Time.unscaledTime<nextFailure || !Begin()) return;
-    }
+    if (!active&&!TryBegin()) return;
     // Input counts only when the controller accepts it and no inventory, store, map or radial menu
     // is open.
     bool input=controller&&TakeInput(controller,false)&&!InventoryGui.IsVisible()&&!StoreGui.IsVisible()&&!Minimap.IsOpen()&&!Hud.InRadial();
@@ -209,9 +245,7 @@
   /// returns true.
   /// </summary>
   internal bool Motion(float dt) {
-    if (!active) {
-      if (Time.unscaledTime < nextFailure || !Begin()) return true;
-    }
+    if (!active&&!TryBegin()) return true;
     // Reset fall tracking so flight never causes fall damage.
     AirAltitude(player)=player.transform.position.y; FallTimer(player)=0;
     // The takeoff heading is forward plus .65 up, about 33° above level for a level forward.
@@ -317,8 +351,14 @@
       // Tools mode never shrank the capsule, so it needs no fit check.
       if (relocate && !tools && player==Player.m_localPlayer && !player.IsDead() && !player.IsTeleporting() && !player.InCutscene() && !player.InIntro() && !HumanFits(body.position)) {
         // Stay a bird on the ground while no nearby place fits the human capsule.
-        if (!TryRestorePosition(out _)) { body.useGravity = true; flying = takeoff = landing = false; return false; }
+        if (!TryRestorePosition(out _)) {
+          body.useGravity = true; flying = takeoff = landing = false;
+          // Report the refusal once per streak, since LateUpdate retries it every frame.
+          if (!refusalReported) { refusalReported = true; Debug.LogWarning("AdminAnimals: no nearby spot fits the human collider, so the player stays a bird until one does"); }
+          return false;
+        }
       }
+      refusalReported=false;
       // Drop any pending jump confirmation.
       jumpInput=default;
       RestoreCapsule(relocate);
